The shot report team model gives made and attempted counts with plain percentages, so it can't show how much a team's shooting was worth. Two teams at 50 percent from the field look identical even if one of them made mostly threes.

Please have it also report points from twos, threes, field goals overall and free throws, the total, plus effective field goal and true shooting percentages, with the usual 0.44 free throw weight. Zero attempts should give 0, and both new percentages may exceed 100. A located shot that is neither a two nor a three earns no points. Existing figures must not change.

The model turns a set of shots into made and attempted counts and a rounded percentage for each group. Every one of those percentages answers the same question, how often the ball went in, and none of them knows what a basket was worth. The two-or-three distinction is read from Location.Points to sort the shots, and after that it never feeds into a figure that weighs one make against another. That is the gap: the inputs for points and efficiency are already held here, but a reader of the report has to do the arithmetic by hand.

A concrete case shows it. Take ten located shots, three twos made out of five and two threes made out of five, plus three free throws made out of four. Today that gives 50 for field goals, 60 for twos, 40 for threes and 75 for free throws. A team that makes five of ten, all twos, also gets 50 for field goals, although it scored ten points from the field against twelve.

With the new members the first team gets 6 points from twos, 6 from threes, 12 from field goals, 3 from free throws and 15 in total. Its effective field goal percentage is 12 over 20, so 60, while the all-twos team stays at 50. True shooting divides 15 by twice the sum of 10 and 0.44 times 4, which is 23.52, and comes out at 64 after rounding. The difference between the two teams is now readable straight from the model.

I make all of these computed properties and leave the constructor's assignments alone. The counts have public setters, so a value stored once in the constructor could drift from the counts it was derived from. The header already promises that percentages are worked out on every read, and the new figures follow the same rule. It also puts them on the base class, where ShotAreaTeamModel and ShotChartTeamModel inherit them and ShotReportModel can reach them through its type constraint.

The awkward case is a located shot whose Points is neither two nor three. The constructor deliberately keeps it in the field goal totals, so a made one raises FieldGoalsMade without belonging to either group. The textbook effective percentage, makes plus half the threes over attempts, would quietly credit such a shot as a two, while a points sum built from twos and threes gives it nothing. I don't want two figures in one report to disagree, so I derive the effective percentage from the field goal points. For ordinary data the two formulas are equal. With one made two and one made shot of unknown value, the field goal percentage is 100 as before, the points are 2 and the effective percentage is 50. The comment in the constructor should spell that consequence out.

For the point values I use small constants of my own and do not cast ScoringPointsDto. The comparisons here only show that it has Two and Three members; whether their numeric values are 2 and 3 is a matter for the data contract, and I would rather not depend on it. The 0.44 weight gets a name and a short explanation too, because a bare number in that formula would puzzle the next reader.

GetPercentage needs one adjustment. It takes two ints, and the true shooting denominator is fractional, so truncating it to fit would distort small samples. Widening the second parameter to double lets every percentage share one helper with one zero check and one rounding rule. Existing callers pass ints, which convert to double exactly, and the division was already done in double, so 2 of 3 still reports 67. The parameter names should change as well, since the first argument is now sometimes points and not makes.

The zero check still works for the new uses: with no shots at all both denominators are exactly zero and the result is 0. With free throws only, the effective percentage is 0 but true shooting is real; one made free throw out of one gives 1 over 0.88, reported as 114. Values above 100 are correct for these measures, and three made threes out of three give 150 on both. I won't clamp them, but a comment should say so, because a display that assumes a ceiling of 100 would need checking.

Tests should pin the mixed team above, the shot with an unknown value, the free-throws-only team and the empty set, along with the unchanged older percentages. Two things remain to be checked elsewhere: whether either subclass already declares a member with one of the new names, and whether the models are serialized whole, in which case the extra figures probably appear in that output. They are additions only, so a consumer reading the existing names should get what it gets now.

@@ -1,8 +1,10 @@
 /*
  * Splits a set of shots into field goals and free throws and stores made and attempted counts for
- * each, with percentages computed on every read. A shot with a Location counts as a field goal and
- * is then sorted into twos or threes by its Points value; a shot without one counts as a free
- * throw. Subclasses hand their shots to the protected constructor, which fills all counts once.
+ * each. Percentages, points scored and the efficiency figures built on them (effective field goal
+ * and true shooting percentage) are computed from those counts on every read. A shot with a
+ * Location counts as a field goal and is then sorted into twos or threes by its Points value; a
+ * shot without one counts as a free throw. Subclasses hand their shots to the protected
+ * constructor, which fills all counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class BaseShotReportTeamModel
     {
+        private const int TwoPointerValue = 2;
+
+        private const int ThreePointerValue = 3;
+
+        // How much of a scoring attempt one free throw stands for. It is below one half because
+        // most free throws come in pairs and some follow a basket that is already an attempt.
+        private const double FreeThrowAttemptWeight = 0.44;
+
         public int FieldGoalsMade { get; set; }
 
         public int FieldGoalsAttempted { get; set; }
@@ -38,6 +48,29 @@
 
         public int FreeThrowsPercentage => GetPercentage(FreeThrowsMade, FreeThrowsAttempted);
 
+        public int TwoPointersPoints => TwoPointersMade * TwoPointerValue;
+
+        public int ThreePointersPoints => ThreePointersMade * ThreePointerValue;
+
+        public int FieldGoalsPoints => TwoPointersPoints + ThreePointersPoints;
+
+        // Every made free throw is worth one point.
+        public int FreeThrowsPoints => FreeThrowsMade;
+
+        public int TotalPoints => FieldGoalsPoints + FreeThrowsPoints;
+
+        // Field goal points against what the same attempts would bring if all were made twos.
+        // Threes can push this above 100.
+        public int EffectiveFieldGoalsPercentage =>
+            GetPercentage(FieldGoalsPoints, TwoPointerValue * FieldGoalsAttempted);
+
+        // The same comparison for all points, with free throws weighted into the attempts. This
+        // can exceed 100 as well.
+        public int TrueShootingPercentage =>
+            GetPercentage(
+                TotalPoints,
+                TwoPointerValue * (FieldGoalsAttempted + FreeThrowAttemptWeight * FreeThrowsAttempted));
+
         protected BaseShotReportTeamModel(IEnumerable<ShotInfo> shotsCollection)
         {
             // The input is materialized once so the filters below don't enumerate the caller's
@@ -50,7 +83,8 @@
             List<ShotInfo> threePoints = shotsWithInfo.Where(fg => fg.Location.Points == ScoringPointsDto.Three).ToList();
 
             // Field goal totals include every located shot, even one whose Points is neither two
-            // nor three.
+            // nor three. Such a shot is an attempt, and possibly a make, but adds nothing to the
+            // points, so it lowers the effective field goal and true shooting percentages.
             FieldGoalsMade = shotsWithInfo.Count(fg => fg.IsMade);
             FieldGoalsAttempted = shotsWithInfo.Count;
 
@@ -64,11 +98,13 @@
             FreeThrowsAttempted = shotsWithoutInfo.Count;
         }
 
-        private static int GetPercentage(int made, int attempted)
+        private static int GetPercentage(int achieved, double possible)
         {
-            // Zero attempts give 0 instead of dividing by zero; otherwise the ratio is rounded,
-            // e.g. 2 of 3 gives 66.67, reported as 67.
-            return attempted == 0 ? 0 : (int)Math.Round((double)made / attempted * 100);
+            // Both sides are makes and attempts, or points and the points taken as par. The second
+            // may be fractional because of the free throw weight. Zero attempts give 0 instead of
+            // dividing by zero; otherwise the ratio is rounded, e.g. 2 of 3 gives 66.67, reported
+            // as 67.
+            return possible == 0 ? 0 : (int)Math.Round(achieved / possible * 100);
         }
     }
 }
